Loading or storing the tags of a track can fail halfway and leave a mixed state. If a value or a picture cannot be read during a load, the track keeps some new fields, some old ones and an incomplete set of covers. If a store fails, the values that never reached the file stay in the open tag, so a later load through the same object can take them for the file's own. A failed load should leave the track as it was, and after a failed store the next use should see the file's real content. The tag fields should also be listed only once, for both directions.

Load today copies straight from the open tag into the track, one property after the other. Each right-hand side reads from `fileTag` and each left-hand side already changes `m_track`, so reading and changing are interleaved over eighteen assignments. If one of those reads throws, everything above it has already replaced the track's values and everything below it has not.

The covers are the more likely place for this to go wrong. With `bLoadCovers` set, `m_track.CoverArts.Clear()` runs first, and only then is each picture turned into a `TrackCoverArtWork`. That constructor receives picture data from an arbitrary audio file, so it is probably the step most exposed to bad input. By the time it runs, the old covers are gone.

Take a track with Title "Old" and one front cover, and a file with Title "New" and two pictures, the second of which makes the constructor throw. Under the present lines the track ends up with Title "New", only the first picture in `CoverArts`, and neither `FireFrontCoverChanged` nor `FireCurrentCoverChanged` called. The `FileTagsChanged = false` line is never reached either, so the flag does not describe what happened. With the new lines the same exception leaves Title "Old" and the original cover in place.

Store has the mirrored problem, with the open tag as the victim. It assigns all the fields to `fileTag`, clears `fileTag.Covers`, adds the converted covers and finally calls `Save`. When `Save` throws, the exception is passed on, but `m_tag` is still the same object with all those assignments in it. The header comment says the file is opened on first use and released by `Dispose`, so until then every use gets that object.

Suppose the file holds Title "Old", the track holds "New", and `Save` fails because the file may not be written. If the same object is then asked to load, today it most probably hands back "New", since that is what was just assigned, and it sets `FileTagsChanged` to false. The track then claims to match a file that still says "Old". With the new lines the failed `Store` releases the tag, the load opens the file again, and the track gets "Old".

There is a quieter variant with covers. After a failed `Store(true)`, a second `Store(false)` is meant to leave the file's pictures alone, yet today it would save a tag whose picture list has already been replaced. Releasing the tag after the failure removes that too, because the second call starts from the file. I know the workers and the record page mostly dispose the object right after storing, so this is a weakness of the class rather than something they run into on every failure.

For Load the cure is to separate reading from applying. All the text values go into an array, the compilation flag into a local, and the pictures into a local dictionary. Only when that has succeeded are the track's properties set and its covers replaced. I could instead remember the track's old values and put them back on failure, but that would set properties twice, and probably raise change notifications for values nobody should see. Reading first avoids the need for any rollback.

Reading first with the current style would mean seventeen more locals, and the same field names written out a third time. The two lists already have to agree by hand: a field added to one and forgotten in the other would be loaded and never stored, or the reverse. So I put the text fields in one table, where each entry knows how to read and write its value on the file's tag and on the track. Both methods walk that table, and `IsCompilation` stays outside it because it is not text.

I considered reflection over property names, since the names are the same on both sides, but a misspelt or renamed property would then only show up at run time. The lambdas are wordier, yet the compiler checks each of them. The table keeps the order of the existing assignments, with `IsCompilation` still last, so any listener on the track should see changes in the same sequence as before.

For Store I convert the covers before the open tag is touched. `ToCoverArtWork` can conceivably throw, and today that would happen after `fileTag.Covers.Clear()`. Collected into a list first, a failing conversion leaves the open tag exactly as it was. The filter on `NoType`, `ToBeDeleted`, null values and `IsOk` is the same as before, and with `bStoreCovers` false no cover is converted and the file's pictures are not touched.

The assignments to the tag then move inside the `try`, together with `Save`, and a `finally` calls `Dispose` unless the save went through. I use a flag and a `finally` rather than a second `catch`, because the existing handler already throws a new exception of its own, and a general handler beside it would have to repeat the release. The translation into `UnauthorizedAccessException` keeps its condition and its message. Calling `Dispose` here does not spoil the object, because the next use simply opens the file again, and a caller that disposes it afterwards does no harm.

Some details must not shift. A null text on the track is still written as an empty string, and the first picture of each type still wins on loading, now checked against the local dictionary instead of the track's. `FileTagsChanged` is still only cleared after a complete load or a successful save. The missing-file check stays in front of everything, and the tag is still opened before any cover is converted, so an unreadable file is reported as before.

What I cannot promise is atomicity on disk. If `Save` itself stops after writing part of the file, reopening shows whatever is there, which is at least honest. Likewise, a property setter on the track that throws while the values are being applied would still leave a partial result; the setters are probably plain enough for that not to matter, but it would be worth checking.

A test should pin down both failures. For loading, a file whose second picture cannot be turned into a cover should leave the title, the covers and the `FileTagsChanged` value of the track untouched. For storing, a write-protected file should give `UnauthorizedAccessException`, and a following load through the same object should bring back the file's title, not the track's. A plain round trip over all seventeen text fields with distinct values, plus the compilation flag, guards against a table entry that pairs the wrong properties.

@@ -2,9 +2,11 @@
  * Reads and writes the tags of one file for a MusicTrack through the engine's FileTag. The file is
  * opened on first use and released by Dispose. Load fills the track's tag fields (and, on request,
  * its covers, one per picture type) and leaves the track unchanged in the sense of
- * FileTagsChanged; Store writes the same fields (and the usable covers) into the file.
+ * FileTagsChanged; Store writes the same fields (and the usable covers) into the file. A failed
+ * Load does not touch the track, a failed Store releases the file so that the next use reopens it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MusicStudio.Interop.Classes;
@@ -17,6 +19,47 @@
         private readonly MusicTrack m_track;
         private readonly Peru.Uri m_file;
         private FileTag m_tag;
+
+        /// <summary>
+        /// One text field, as it is read and written on the file's tag and on the track.
+        /// </summary>
+        private class TextField
+        {
+            public readonly Func<FileTag, string> ReadFile;
+            public readonly Action<FileTag, string> WriteFile;
+            public readonly Func<MusicTrack, string> ReadTrack;
+            public readonly Action<MusicTrack, string> WriteTrack;
+
+            public TextField(Func<FileTag, string> readFile, Action<FileTag, string> writeFile,
+                             Func<MusicTrack, string> readTrack, Action<MusicTrack, string> writeTrack)
+            {
+                ReadFile = readFile;
+                WriteFile = writeFile;
+                ReadTrack = readTrack;
+                WriteTrack = writeTrack;
+            }
+        }
+
+        private static readonly TextField[] s_textFields =
+        {
+            new TextField(f => f.TrackNumber, (f, v) => f.TrackNumber = v, t => t.TrackNumber, (t, v) => t.TrackNumber = v),
+            new TextField(f => f.Title, (f, v) => f.Title = v, t => t.Title, (t, v) => t.Title = v),
+            new TextField(f => f.Artist, (f, v) => f.Artist = v, t => t.Artist, (t, v) => t.Artist = v),
+            new TextField(f => f.Album, (f, v) => f.Album = v, t => t.Album, (t, v) => t.Album = v),
+            new TextField(f => f.AlbumArtist, (f, v) => f.AlbumArtist = v, t => t.AlbumArtist, (t, v) => t.AlbumArtist = v),
+            new TextField(f => f.Genre, (f, v) => f.Genre = v, t => t.Genre, (t, v) => t.Genre = v),
+            new TextField(f => f.Year, (f, v) => f.Year = v, t => t.Year, (t, v) => t.Year = v),
+            new TextField(f => f.Comment, (f, v) => f.Comment = v, t => t.Comment, (t, v) => t.Comment = v),
+            new TextField(f => f.DiscNumber, (f, v) => f.DiscNumber = v, t => t.DiscNumber, (t, v) => t.DiscNumber = v),
+            new TextField(f => f.Composer, (f, v) => f.Composer = v, t => t.Composer, (t, v) => t.Composer = v),
+            new TextField(f => f.Conductor, (f, v) => f.Conductor = v, t => t.Conductor, (t, v) => t.Conductor = v),
+            new TextField(f => f.Lyricist, (f, v) => f.Lyricist = v, t => t.Lyricist, (t, v) => t.Lyricist = v),
+            new TextField(f => f.Lyrics, (f, v) => f.Lyrics = v, t => t.Lyrics, (t, v) => t.Lyrics = v),
+            new TextField(f => f.OriginalArtist, (f, v) => f.OriginalArtist = v, t => t.OriginalArtist, (t, v) => t.OriginalArtist = v),
+            new TextField(f => f.OriginalAlbum, (f, v) => f.OriginalAlbum = v, t => t.OriginalAlbum, (t, v) => t.OriginalAlbum = v),
+            new TextField(f => f.OriginalYear, (f, v) => f.OriginalYear = v, t => t.OriginalYear, (t, v) => t.OriginalYear = v),
+            new TextField(f => f.OriginalLyricist, (f, v) => f.OriginalLyricist = v, t => t.OriginalLyricist, (t, v) => t.OriginalLyricist = v)
+        };
 
         public TrackFileTag(MusicTrack track, Peru.Uri file)
         {
@@ -39,34 +82,28 @@
 
         /// <summary>
         /// With bLoadCovers the track's covers are replaced by the file's pictures. Throws
-        /// FileTagException when the tags cannot be read.
+        /// FileTagException when the tags cannot be read; the track is then left as it was.
         /// </summary>
         public void Load(bool bLoadCovers)
         {
             FileTag fileTag = tag;
-            m_track.TrackNumber = fileTag.TrackNumber;
-            m_track.Title = fileTag.Title;
-            m_track.Artist = fileTag.Artist;
-            m_track.Album = fileTag.Album;
-            m_track.AlbumArtist = fileTag.AlbumArtist;
-            m_track.Genre = fileTag.Genre;
-            m_track.Year = fileTag.Year;
-            m_track.Comment = fileTag.Comment;
-            m_track.DiscNumber = fileTag.DiscNumber;
-            m_track.Composer = fileTag.Composer;
-            m_track.Conductor = fileTag.Conductor;
-            m_track.Lyricist = fileTag.Lyricist;
-            m_track.Lyrics = fileTag.Lyrics;
-            m_track.OriginalArtist = fileTag.OriginalArtist;
-            m_track.OriginalAlbum = fileTag.OriginalAlbum;
-            m_track.OriginalYear = fileTag.OriginalYear;
-            m_track.OriginalLyricist = fileTag.OriginalLyricist;
-            m_track.IsCompilation = fileTag.IsCompilation;
+            // Read everything before the track is touched.
+            string[] values = s_textFields.Select(field => field.ReadFile(fileTag)).ToArray();
+            var isCompilation = fileTag.IsCompilation;
+            var covers = new Dictionary<CoverArtWork.Types, TrackCoverArtWork>();
+            if (bLoadCovers)
+            {
+                foreach (CoverArtWork picture in fileTag.Covers.Where(picture => !covers.ContainsKey(picture.Type)))
+                    covers.Add(picture.Type, new TrackCoverArtWork(picture));
+            }
+            for (int i = 0; i < values.Length; i++)
+                s_textFields[i].WriteTrack(m_track, values[i]);
+            m_track.IsCompilation = isCompilation;
             if (bLoadCovers)
             {
                 m_track.CoverArts.Clear();
-                foreach (CoverArtWork picture in fileTag.Covers.Where(picture => !m_track.CoverArts.ContainsKey(picture.Type)))
-                    m_track.CoverArts.Add(picture.Type, new TrackCoverArtWork(picture));
+                foreach (var cover in covers)
+                    m_track.CoverArts.Add(cover.Key, cover.Value);
                 m_track.FireFrontCoverChanged();
                 m_track.FireCurrentCoverChanged(true);
             }
@@ -76,45 +113,46 @@
         /// <summary>
         /// With bStoreCovers the file's pictures are replaced by the track's usable covers. Throws
         /// FileNotFoundException for a missing file, UnauthorizedAccessException when it may not be
-        /// written, FileTagException otherwise.
+        /// written, FileTagException otherwise. After a failed save the next use reads the file
+        /// again, so values that did not reach it are not taken for its tags.
         /// </summary>
         public void Store(bool bStoreCovers)
         {
             if (!Peru.System.FileExists(m_file))
                 throw new FileNotFoundException("The file is missing.", Peru.Pathes.UriToNativePath(m_file));
             FileTag fileTag = tag;
-            fileTag.TrackNumber = m_track.TrackNumber ?? "";
-            fileTag.Title = m_track.Title ?? "";
-            fileTag.Artist = m_track.Artist ?? "";
-            fileTag.Album = m_track.Album ?? "";
-            fileTag.AlbumArtist = m_track.AlbumArtist ?? "";
-            fileTag.Genre = m_track.Genre ?? "";
-            fileTag.Year = m_track.Year ?? "";
-            fileTag.Comment = m_track.Comment ?? "";
-            fileTag.DiscNumber = m_track.DiscNumber ?? "";
-            fileTag.Composer = m_track.Composer ?? "";
-            fileTag.Conductor = m_track.Conductor ?? "";
-            fileTag.Lyricist = m_track.Lyricist ?? "";
-            fileTag.Lyrics = m_track.Lyrics ?? "";
-            fileTag.OriginalArtist = m_track.OriginalArtist ?? "";
-            fileTag.OriginalAlbum = m_track.OriginalAlbum ?? "";
-            fileTag.OriginalYear = m_track.OriginalYear ?? "";
-            fileTag.OriginalLyricist = m_track.OriginalLyricist ?? "";
-            fileTag.IsCompilation = m_track.IsCompilation;
+            // Convert the covers before the open tag is touched.
+            var covers = new List<CoverArtWork>();
             if (bStoreCovers)
             {
-                fileTag.Covers.Clear();
                 foreach (var cover in m_track.CoverArts.Where(cover => cover.Key != CoverArtWork.Types.NoType && cover.Key != CoverArtWork.Types.ToBeDeleted
                                                                         && cover.Value != null && cover.Value.IsOk))
-                    fileTag.Covers.Add(cover.Value.ToCoverArtWork(cover.Key));
+                    covers.Add(cover.Value.ToCoverArtWork(cover.Key));
             }
+            bool bSaved = false;
             try
             {
+                foreach (TextField field in s_textFields)
+                    field.WriteFile(fileTag, field.ReadTrack(m_track) ?? "");
+                fileTag.IsCompilation = m_track.IsCompilation;
+                if (bStoreCovers)
+                {
+                    fileTag.Covers.Clear();
+                    foreach (CoverArtWork cover in covers)
+                        fileTag.Covers.Add(cover);
+                }
                 fileTag.Save();
+                bSaved = true;
             }
             catch (FileTagException e) when (e.InnerException is UnauthorizedAccessException)
             {
                 throw new UnauthorizedAccessException(e.Message, e);
+            }
+            finally
+            {
+                // The open tag holds values the file does not have; the next use opens it afresh.
+                if (!bSaved)
+                    Dispose();
             }
             m_track.FileTagsChanged = false;
         }
